When the image combines two volumes, their colours can only be mixed as a weighted sum, so a hot spot in one volume fades wherever the other is dark. Offer an opt-in mixing mode that keeps the brighter colour, leaving today's result as the default.

For each pixel of the two-volume image, the present code scales each volume's table colour by its weight and adds the two, channel by channel. That suits an even overlay, but it dims whatever appears in only one volume. With weights of 0.5 each, a red of 200 in the first volume over 0 in the second comes out as 100. A projection image is mostly read for its bright spots, so losing half the brightness where the other volume contributes nothing is a real drawback, and this code offers no other way to mix.

Raising both weights to 1 is not a way out. A green of 200 over 100 would then give 300, and because the three components are packed with shifts and plain addition, the excess carries into the red bits. Taking the larger table value per channel avoids this: the result never exceeds the larger of its two inputs. I leave the weights out of this mode on purpose, since scaling before comparing would bring the same dimming back. Under the new mode, 200 over 0 gives 200, and 200 over 100 gives 200 instead of the 150 that equal weights of 0.5 produce.

I make this a public field next to `Angle`, in the same style, and a bool field starts out false. The weighted sum stays exactly as it is and is replaced only when the field is set, so existing panels keep their colours. The form code that creates these panels, reads projection values and rotates points needs no change. The sum is still computed in the new mode, which is a small cost I accept to leave the default path alone. The choice is read while pixels are coloured, so it shows at the next draw, which the caller probably has to trigger.

The mode has a limit that belongs in its description: with a colour table that starts at white, the maximum is white wherever that volume is low, so it suits tables that start at black. It also has no meaning with one volume. A test should pin both modes for the same pair of table colours: 150 by default with weights of 0.5, 200 with the mode on, and the same 200 after the weights change.

@@ -29,6 +29,14 @@
         /// drawEllipsoid.
         /// </summary>
         public double Angle;
+
+        /// <summary>
+        /// With two volumes, true gives each pixel the larger red, green and blue of the two table
+        /// colours and ignores the weights; false, the default, adds the weighted colours. It suits
+        /// tables that start at black, because a white background would cover the other volume. It
+        /// has no effect with one volume.
+        /// </summary>
+        public bool BlendByMaximum;
         			
         /// <summary>
         /// Returns the projection value at column x and row y, or -1 when x is outside 0 to Ny-1 or
@@ -324,6 +332,16 @@
                         var gTinted = (int)(w0 * G0[value1] + w1 * G1[value2]);
                         var bTinted = (int)(w0 * B0[value1] + w1 * B1[value2]);
 
+                        if (BlendByMaximum)
+                        {
+                            // The larger component replaces the sum, so a spot bright in only one
+                            // volume keeps its full colour; for example, R0 200 and R1 100 give
+                            // red 200.
+                            rTinted = (int)Math.Max(R0[value1], R1[value2]);
+                            gTinted = (int)Math.Max(G0[value1], G1[value2]);
+                            bTinted = (int)Math.Max(B0[value1], B1[value2]);
+                        }
+
                         *s = (rTinted << 16) + (gTinted << 8) + bTinted;
 
                         s += 1;
